An Affect cannot be combined with another one. Casting the same spell twice, or stacking two bonuses to the same value from the same source, leaves two separate entries. Each entry runs out on its own and is listed on its own.

We want two affects from the same source that change the same value to be joinable into one. Their flags should combine, their modifiers add up, and their durations add up. If either one is permanent, the result is permanent.

Combined flags also need readable descriptions. Today a description only names a flag when the value exactly matches one constant.

An Affect is a plain holder today. It has a flag, a source Ability, an AffectType, a modifier and a duration, where a negative duration means it lasts for ever. The only behaviour is ToString. Nothing in the class can merge two affects. Any code that wants a recast to stack, rather than to pile up duplicates, has to reach into the properties and do the sums itself. It also has to remember the rule that a permanent duration must not be added to. Characters and items already copy affects field by field through the five-argument constructor, so more hand-written field juggling in callers is a real risk. The merge rule belongs next to the data it works on.

I want two new operations. The first answers whether another affect can be folded into this one. The second folds it in. "Same kind" means the same source and the same AffectType. I compare sources with the static object.Equals, so two affects with a null source also match. Imported item affects are built with a null source and a duration of -1. Joining two such AC entries gives one entry whose modifier is the sum, and that has the same total effect. The check also refuses null and refuses the affect itself, because joining an affect into itself would double it by accident.

For the merge rule I considered taking the longer duration instead of the sum. Summing treats a recast as extending the spell, which is the usual expectation for stacking. Modifiers are summed for the same reason. Permanence has to win outright. If either side has a negative duration, the result gets a new public Permanent constant of -1 and is not summed. Otherwise a permanent -1 added to a timed 3 would give 2, and a for-ever affect would quietly become a two-tick one. When the two affects cannot be joined, Join throws an ArgumentException naming the parameter "other". That matches what a .NET caller expects, and it beats silently ignoring the call.

Flags are combined with a bitwise or rather than required to be equal. One ability may grant several AffectFlags bits through separate applications, and the joined affect should carry all of them. That choice exposes a weakness in ToString. It looks up a single AffectFlags field whose value equals the whole flag. When no field matches, it prints the raw number. Any affect carrying two bits therefore reads as something like "affect: 3". A join would produce such values routinely, so the description has to handle them.

I move the naming into a private static helper. It keeps the old rule first: if some constant equals the whole flag, its name is used alone. So every single-constant flag prints exactly as before. Only when there is no exact match does it walk the constants. It takes every non-zero constant whose bits are all still uncovered, and removes those bits as it goes. Skipping zero matters because None would otherwise match every flag. Removing the bits keeps an overlapping composite constant from naming the same bit twice. Leftover bits that no constant covers are appended as a number. For a single unknown bit that gives the same output as today's fallback. The names are separated by " | ". I did not use a comma, because the description already uses ", " before the duration part.

An example, assuming two constants hold 1 and 2 and a source named glow. An affect with flag 3, AffectType None and duration 4 prints "glow: 3, for 4 more ticks" today. With the helper it prints the two constant names joined by " | ", and the rest is unchanged. A flag equal to one constant still prints just that constant's name.

For Join, take Affect(0, glow, AC, -5, 2) and join into it Affect(0, glow, AC, -5, 3). Today there is no such operation, and the pair would stay as two entries of -5 each. With the change, the first becomes AC -10 lasting 5 ticks and prints "glow: modifies AC by -10, for 5 more ticks". If the second had duration -1 instead, the first becomes permanent with modifier -10. Joining an AC affect with a Hit affect from the same source throws.

I also add a read-only IsPermanent property that says duration < 0. The class comment speaks of -1 while ToString tests any negative value, and one named test keeps Join and ToString consistent. ToString now uses the property, which gives identical output. The property is marked XmlIgnore like Source. The serializer would probably skip a get-only property anyway, but the marker makes the intent explicit. Saved affects keep exactly their current elements. The constant is not serialized either, so the stored format does not move.

The helper needs a List of names, so System.Collections.Generic joins the imports. I join with string.Join over an array, which works on older framework versions too. The class summary gains a sentence about joining, and now says "bits" because a single affect may carry several. The ToString comment now says flags are named by their constants with " | " between them.

Source equality is the one point that depends on code elsewhere. If Ability does not override Equals, two affects are only joinable when they hold the same Ability instance. That is probably right if abilities come from a shared table. Tests that build a fresh new Glow() for each affect would then see them as different sources, and this still has to be checked against how abilities are created.

Callers are unaffected. The constructors, properties and the single-constant description are unchanged. Nothing calls the new operations yet, and the list that holds affects can adopt them later.

A test should pin down several things:
- the summed modifier and duration for two timed affects;
- that permanence wins in either order;
- that null sources join;
- the exception for differing AffectType and for joining an affect with itself;
- that the flags are or'ed together;
- that a multi-bit flag prints constant names while a single constant still prints as before.

@@ -1,6 +1,7 @@
 namespace Arthea.Affects
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Text;
     using System.Xml.Serialization;
@@ -9,11 +10,21 @@
     using Arthea.Affects.Enums;
 
     /// <summary>
-    /// One effect on a character or item: an AffectFlags bit and/or a modifier to one value, for a
-    /// number of ticks (-1 lasts for ever).
+    /// One effect on a character or item: AffectFlags bits and/or a modifier to one value, for a
+    /// number of ticks (-1 lasts for ever). Two affects from the same source on the same value can
+    /// be joined into one, so that stacking does not leave duplicate entries.
     /// </summary>
     public class Affect
     {
+        #region Constants
+
+        /// <summary>
+        /// The duration of an affect that never wears off.
+        /// </summary>
+        public const int Permanent = -1;
+
+        #endregion
+
         #region Constructors
 
         public Affect( ulong flag, Ability source, AffectType what, int modifier, int duration )
@@ -46,6 +57,15 @@
             set { flag = value; }
         }
 
+        /// <summary>
+        /// Whether the affect never wears off; not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPermanent
+        {
+            get { return duration < 0; }
+        }
+
         public int Modifier
         {
             get { return modifier; }
@@ -73,22 +93,72 @@
         #region Public Methods
 
         /// <summary>
-        /// E.g. "kick: modifies AC by -2, for 3 more ticks"; a flag is named by its AffectFlags
-        /// constant.
+        /// Whether the other affect comes from the same source and changes the same value, so that
+        /// Join can fold it into this one.
+        /// </summary>
+        public bool CanJoin( Affect other )
+        {
+            return other != null && other != this && object.Equals(source, other.source) && what == other.what;
+        }
+
+        /// <summary>
+        /// Folds the other affect into this one: flags are combined, modifiers add up and so do
+        /// durations, unless either is permanent, which makes the result permanent too.
+        /// </summary>
+        public void Join( Affect other )
+        {
+            if (!CanJoin(other))
+                throw new ArgumentException("Only affects of the same source and type can be joined.", "other");
+            flag |= other.flag;
+            modifier += other.modifier;
+            duration = IsPermanent || other.IsPermanent ? Permanent : duration + other.duration;
+        }
+
+        /// <summary>
+        /// E.g. "kick: modifies AC by -2, for 3 more ticks"; flags are named by their AffectFlags
+        /// constants, separated by " | ".
         /// </summary>
         public override string ToString( )
         {
             var sb = new StringBuilder(source != null ? source.Name : "affect");
             if (flag != AffectFlags.None)
-            {
-                FieldInfo constant = Array.Find(typeof(AffectFlags).GetFields(BindingFlags.Public | BindingFlags.Static),
-                    f => (ulong)f.GetValue(null) == flag);
-                sb.Append(": ").Append(constant != null ? constant.Name : flag.ToString());
-            }
+                sb.Append(": ").Append(FlagNames(flag));
             if (what != AffectType.None)
                 sb.AppendFormat(": modifies {0} by {1}", what, modifier);
-            sb.Append(duration < 0 ? ", permanently" : ", for " + duration + " more ticks");
+            sb.Append(IsPermanent ? ", permanently" : ", for " + duration + " more ticks");
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names a flag by AffectFlags constants: the constant equal to the whole flag if there is
+        /// one, else every constant whose bits are all set, with bits no constant covers left as a
+        /// number.
+        /// </summary>
+        private static string FlagNames( ulong flag )
+        {
+            FieldInfo[] constants = typeof(AffectFlags).GetFields(BindingFlags.Public | BindingFlags.Static);
+            FieldInfo exact = Array.Find(constants, f => (ulong)f.GetValue(null) == flag);
+            if (exact != null)
+                return exact.Name;
+
+            var names = new List<string>();
+            ulong rest = flag;
+            foreach (FieldInfo constant in constants)
+            {
+                ulong value = (ulong)constant.GetValue(null);
+                if (value != AffectFlags.None && (rest & value) == value)
+                {
+                    names.Add(constant.Name);
+                    rest &= ~value;
+                }
+            }
+            if (rest != AffectFlags.None)
+                names.Add(rest.ToString());
+            return string.Join(" | ", names.ToArray());
         }
 
         #endregion
